The shared connection base class keeps an SSL flag and an SSL mode in protected fields, but nothing outside a subclass can read or set them. The OGR and DSN format strings can only use server, instance, database, user, password, port, provider and name. So a connection that has to run encrypted cannot pass that on to the OGR or DSN strings, and each subclass has to pick the SSL mode out of a connection string by itself. The SSL settings should be readable and settable on any connection and usable in the format strings. There should also be a shared, checked way to take the mode from a "Name=value;" connection string.

The class has two protected fields, `_SSL` and `_SslMode`, initialised to false and to an empty string. Nothing in the base class reads or writes them. There is no public property for either. The positional list in `_FormatConnection` stops at {7} Name. Whatever SSL state a connection has therefore stays hidden from anyone who holds it through the base type. It also never reaches `OGRConnection` or `DSNConnection`, which are built only from the eight values passed to `string.Format`.

This shows up in a concrete case. A subclass whose OGR format is "host={0};sslmode={8}" fails today: `string.Format` gets eight arguments after the format, so index 8 is out of range and a FormatException is thrown. With Server "db" and a mode of "require", the new lines pass ten arguments, and the same format gives "host=db;sslmode=require". With {9} in the format and the flag set, the text "true" goes in at that point.

I expose the two settings as virtual properties, `UseSsl` and `SslMode`, next to the other connection details such as `Schema`. They read and write the existing protected fields rather than introducing new backing storage. Subclasses that probably read `_SSL` or `_SslMode` directly keep seeing the same values, and nothing they do today changes. The `SslMode` setter turns null into an empty string and trims spaces, so the field never holds null. It does not touch `UseSsl`, and `UseSsl` does not touch `SslMode`. Coupling them inside the setters would make the order of assignment matter for callers, which is surprising.

For the format strings I append the two values after Name, as {8} SslMode and {9} UseSsl written as lowercase "true" or "false". Appending keeps every existing index where it was, so any format a subclass already supplies produces the same text as before. Passing the bool itself would print "True" or "False". Connection strings usually expect lowercase, and writing it out explicitly keeps the result independent of culture. The doc comment on `_FormatConnection` currently says that an index above 7 throws. That becomes false, so I update it to list the two new placeholders and to say the limit is now 9.

I leave `Signature` alone. The configuration dialog enables its port field by checking whether `Signature` contains "Port". Adding SSL names to that fixed five-entry list would change what the dialog sees, and the task does not ask for that. The factory, `Type`, `Tables` and the format-string defaults also stay as they are.

The mode names need a check, just as port text has `IsValidPort`. I add a protected static `IsValidSslMode` beside it. It compares a name against a small fixed table: disable, allow, prefer, require, verify-ca and verify-full. Case and hyphens are ignored, so both the lowercase hyphenated spelling and the PascalCase spelling some drivers use, such as "VerifyFull", are accepted. A private normaliser trims the name, removes hyphens and lowercases it with the invariant culture. Null or whitespace-only input normalises to an empty string, which is not in the table, so "" and null give false, and so does an unknown word like "strict". A companion `IsSslModeEncrypted` answers whether a mode demands encryption. The table is ordered so that require, verifyca and verifyfull come last, so the check is whether the name's index is at or after the index of "require". An unknown name has index -1 and gives false.

Why treat allow and prefer as not encrypted? Those modes fall back to a plain connection when the server offers no SSL, so they do not guarantee encryption. Setting `UseSsl` true for them would overstate what the connection ensures. Disable is plainly false.

The most useful piece for subclasses is a shared way to take the mode from a "Name=value;" string. `getParamValue` already does the extraction, so I add a protected `ReadSslSettings(paramStr, params paramNames)` after it that builds on it. It tries each given key in order and takes the first non-empty trimmed value. If that value is a known mode, it sets `SslMode` to the value as written, sets `UseSsl` from `IsSslModeEncrypted`, and returns true. If it is unknown, nothing changes and it returns false. It does not go on to later keys, because an explicit but wrong setting should not be hidden by a different key further along. If no key yields a value, it also returns false and leaves both settings alone.

Taking several keys rather than one matters because drivers spell the key differently, for example "SSL Mode=" or "sslmode=". `getParamValue` is case-sensitive and needs the "=" included in the name, and the new doc comment says so.

There are edge cases to guard. A null connection string would make `getParamValue` throw on `IndexOf`, and a null key array would throw in the loop, so both return false at once. An empty key needs care too: `IndexOf("")` returns 0, so `getParamValue` would return the whole string up to the first semicolon as a "value". I skip empty keys for that reason. Setting through the virtual properties instead of the fields means a subclass that overrides `SslMode` or `UseSsl` sees the change through its own override.

Two examples make the behaviour clear. "Host=db;SSL Mode=Require;" with the key "SSL Mode=" yields "Require". That is valid, so `SslMode` becomes "Require", `UseSsl` becomes true, and the method returns true. "Host=db;sslmode=prefer" with the keys "SSL Mode=" and "sslmode=" skips the first key because it finds nothing. It then reads "prefer", which runs to the end of the string because there is no trailing semicolon. That sets `SslMode` to "prefer", sets `UseSsl` to false, and returns true. "Host=db;sslmode=strict;" returns false and leaves both settings as they were.

I also add short doc comments on the two protected fields. They explain that the new properties front them, so whoever maintains a subclass knows that writing the field and writing the property are equivalent. I extend the header comment's sentence about protected helpers to mention the SSL mode check and the reading of the mode from a connection string.

A test should cover several things. Format strings containing {8} and {9} should render with the mode and with "true" or "false". Formats limited to {0} through {7} should produce exactly what they do now. `IsValidSslMode` should accept "verify-full", "VerifyFull" and " REQUIRE ", and reject "", null and "strict". `ReadSslSettings` should be checked on the examples above, including the stop on an unknown value and the skipping of an empty key. Setting `SslMode` to null should read back as an empty string.

@@ -3,8 +3,9 @@
  * connection, and only PostgreSql is supported. Connection details are kept in overridable
  * properties, and OGRConnection and DSNConnection are built by filling subclass-supplied format
  * strings with those properties. The query and schema operations throw NotImplementedException
- * until a subclass overrides them. Protected helpers validate port text and pull single values out
- * of a "Name=value;" connection string.
+ * until a subclass overrides them. Protected helpers validate port text and SSL mode names, pull
+ * single values out of a "Name=value;" connection string, and read the SSL mode from such a string.
+ * The SSL flag and mode are exposed as UseSsl and SslMode and can be used in the format strings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,18 @@
 {
 	public class ObridorDatabaseConnection : IObridorDatabaseConnection
 	{
+		/// <summary>
+		/// Backing fields for UseSsl and SslMode. Writing the field and writing the property are
+		/// equivalent, so subclasses may use either.
+		/// </summary>
 		protected bool _SSL;
 		protected string _SslMode = string.Empty;
+
+		/// <summary>
+		/// SSL mode names accepted by IsValidSslMode, compared without case and without hyphens so
+		/// that both "verify-full" and "VerifyFull" match. Only the last three demand encryption.
+		/// </summary>
+		private static readonly string[] _knownSslModes = { "disable", "allow", "prefer", "require", "verifyca", "verifyfull" };
 
 		public enum DatabaseTypeEnum
 		{
@@ -117,16 +128,36 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Whether the connection must be encrypted. Stored in the protected _SSL field, so subclasses
+		/// that read the field see the same value. Changing it leaves SslMode as it is.
+		/// </summary>
+		public virtual bool UseSsl
+		{
+			get { return _SSL; }
+			set { _SSL = value; }
+		}
+		/// <summary>
+		/// SSL mode name as it should appear in a connection string, for example "require". Stored in
+		/// _SslMode; null is kept as an empty string and surrounding spaces are trimmed. Setting it does
+		/// not change UseSsl and the name is not checked here; see IsValidSslMode.
+		/// </summary>
+		public virtual string SslMode
+		{
+			get { return _SslMode; }
+			set { _SslMode = (value ?? string.Empty).Trim(); }
+		}
 		public virtual string OGRConnection	{ get { return _FormatConnection(_OGRformat); } }
 		public virtual string DSNConnection	{ get { return _FormatConnection(_DSNformat); } }
 
 		/// <summary>
 		/// Placeholders map by position: {0} Server, {1} Instance, {2} Database, {3} Username, {4}
-		/// Password, {5} Port, {6} OLEProvider, {7} Name. For example, "host={0};port={5}" with
-		/// Server "db" and Port 5432 gives "host=db;port=5432". An index above 7 makes
-		/// string.Format throw FormatException.
-		/// </summary>
-		protected virtual string _FormatConnection(string format)	{ return string.Format(format, Server, Instance, Database, Username, Password, Port, OLEProvider, Name); }
+		/// Password, {5} Port, {6} OLEProvider, {7} Name, {8} SslMode, {9} UseSsl written as "true"
+		/// or "false". For example, "host={0};port={5}" with Server "db" and Port 5432 gives
+		/// "host=db;port=5432", and "host={0};sslmode={8}" with SslMode "require" gives
+		/// "host=db;sslmode=require". An index above 9 makes string.Format throw FormatException.
+		/// </summary>
+		protected virtual string _FormatConnection(string format)	{ return string.Format(format, Server, Instance, Database, Username, Password, Port, OLEProvider, Name, SslMode, UseSsl ? "true" : "false"); }
 
 		/// <summary>
 		/// This method and the other data operations below only throw, so callers need a subclass
@@ -173,6 +204,32 @@
 				isValid = (port > 0) && (port < 65535);
 			}
 			return isValid;
+		}
+
+		/// <summary>
+		/// True when modeName is one of the known SSL mode names, ignoring case, hyphens and surrounding
+		/// spaces. For example "verify-full" and "VerifyFull" give true, "" and "strict" give false.
+		/// </summary>
+		protected static bool IsValidSslMode(string modeName)
+		{
+			return Array.IndexOf(_knownSslModes, NormalizeSslMode(modeName)) >= 0;
+		}
+
+		/// <summary>
+		/// True when the SSL mode name demands an encrypted connection: require, verify-ca or
+		/// verify-full in any of the accepted spellings. Unknown names give false.
+		/// </summary>
+		protected static bool IsSslModeEncrypted(string modeName)
+		{
+			int index = Array.IndexOf(_knownSslModes, NormalizeSslMode(modeName));
+			return index >= Array.IndexOf(_knownSslModes, "require");
+		}
+
+		private static string NormalizeSslMode(string modeName)
+		{
+			if (string.IsNullOrWhiteSpace(modeName))
+				return string.Empty;
+			return modeName.Trim().Replace("-", "").ToLowerInvariant();
 		}
 
 		/// <summary>
@@ -201,6 +258,36 @@
 			return paramValue;
 		}
 
+		/// <summary>
+		/// Looks for an SSL mode in a "Name=value;" connection string, trying each name in paramNames
+		/// in order with getParamValue, so each name needs its "=" and must match case exactly. The
+		/// first non-empty value decides: if it is a known mode, SslMode takes it as written, UseSsl
+		/// becomes true for require, verify-ca and verify-full and false otherwise, and the method
+		/// returns true. An unknown value or no value at all leaves both settings unchanged and
+		/// returns false. For example "Host=db;SSL Mode=Require;" with "SSL Mode=" sets SslMode
+		/// "Require" and UseSsl true.
+		/// </summary>
+		protected bool ReadSslSettings(string paramStr, params string[] paramNames)
+		{
+			if (string.IsNullOrEmpty(paramStr) || paramNames == null)
+				return false;
+			foreach (string paramName in paramNames)
+			{
+				// An empty name would match at position 0 and return the first segment.
+				if (string.IsNullOrEmpty(paramName))
+					continue;
+				string modeName = getParamValue(paramStr, paramName).Trim();
+				if (modeName.Length == 0)
+					continue;
+				if (!IsValidSslMode(modeName))
+					return false;
+				SslMode = modeName;
+				UseSsl = IsSslModeEncrypted(modeName);
+				return true;
+			}
+			return false;
+		}
+
 		public virtual bool DoesTableExist(string tableName)
 		{
 			throw new NotImplementedException();
